The grid dialog shows the table as it was when the dialog was opened. If somebody else changes the table in the meantime, or a save is refused because rows have changed underneath, the only way to see the current data is to close the dialog and open it again, which also loses your place. Pressing F5 should read the table again in the open dialog and return to the record you were on. It must ask before unsaved edits are dropped, and a failed read must show an error and leave the rows and edits alone. Shortcuts already in use keep working.

The dialog reads its table once and then lives on that copy. The header comment describes the whole life of the form: an adapter is kept, the grid and navigator share one binding manager, and on close the changes go back through that adapter or are discarded after a question. Nothing in that account brings newer rows into an open form, so a dialog left open for a while shows an old picture with no hint that it is old.

The gap hurts most after a refused save. The comment on save says that a throwing Update shows an error, returns false and leaves the changes pending. If the reason is that a row has changed in the database, correcting the pending values may not help, because the form still holds the old original values. The only way out is to cancel, reopen the form and find the record again by eye.

I want a reload that works inside the form, and I put it next to save because the two are counterparts: one writes pending rows through m_DbDataAdapter, the other reads rows through it. Running the whole of init again would be the obvious shortcut, but that would probably build a new DataSet and binding manager and attach the position handler again, while a subclass may hold on to the first ones. Keeping m_DataSet, the table and m_BindManager and replacing only the rows is gentler.

The order of the steps matters. First reload calls EndGridEditing, so that a half-typed row is either finished or keeps the user where they are. Then it calls ExitWithoutSavingChanges on m_DataSet, which the header comment already describes as the question asked before a close without OK. A refusal returns false and nothing is touched. The wording of that question probably speaks of leaving the form, so it should be checked that it still reads sensibly for a reload.

The read goes into an empty clone of the table, not into the table itself. Clearing first and filling afterwards would be shorter, but a locked or unreachable database would then leave the user with an empty grid and no pending edits. With the clone, a throwing Fill reaches the catch before Clear has run, so both the rows and the unsaved changes survive even when the user has already agreed to drop them. The clone also carries the same columns and primary key, so merging it back should bring no schema surprises.

For the error I pass the exception's own message to ErrorMessage. The text that save uses is named as an input error, and a failed read is not one. The price is that the message is not taken from the form's string resources, which I accept because it says what actually went wrong and needs no new resource.

Returning to the record needs more than the old row number, because rows may have been inserted or removed above it. Before clearing, getCurrentKey takes the values of every primary-key column of the current row, so a composite key identifies its row fully. Afterwards findPosition asks the table for that row and walks the binding manager's list to find where it stands. Walking the list rather than table.Rows matters because the list follows the order on screen if the user has sorted the grid.

Take keys 10, 20 and 30 with the user on 30, at position 2, while someone else inserts 25. Today the dialog goes on showing three rows. With the new lines the list becomes 10, 20, 25, 30, the key 30 is found at position 3, and the binding manager moves there. Had I restored the bare number 2, the user would have landed on 25 without noticing.

If 30 has been deleted instead, the list becomes 10 and 20, Find returns null and findPosition gives -1. The fallback is the smaller of the old position 2 and the last position 1, so the user ends on 20. If the table is now empty, Count minus one is -1 and no position is set at all. A table without a primary key, or a key that the user had edited, takes the same fallback.

OnPositionChanged needs care. As it stands it unselects m_PrevPosition, stores the new position, refreshes the edit state and selects the new row. Clearing the table moves the position while the remembered row no longer exists, and unselecting a row that is gone could well throw. So reload unselects the remembered row while it is still there, sets m_PrevPosition back to -1, and raises m_Reloading for as long as the rows are being replaced. The handler returns at once while that flag is set, and the flag is lowered in a finally block.

Once the rows are in, the handler's work has to happen exactly once. In read-only mode reload calls OnPositionChanged itself, which highlights the restored row and refreshes the edit state. In the other modes it calls only EditRecordEnable, because row highlighting is probably wired up for read-only forms alone and I do not want reload to introduce it elsewhere. The comment on m_PrevPosition says that -1 means no row has been highlighted yet. That is no longer the whole truth, so I widen it.

For the key itself I override ProcessCmdKey, so F5 works whether the focus is in the grid, in a cell editor or on a button. A visible button would need new designer resources for its text and placement, and this need does not justify that. The base implementation runs first and wins if it handles the key, so a menu shortcut that a subclass has put on F5 keeps its meaning. Every other key gets just the answer the base gives.

Some things rest on code elsewhere. The kept adapter must still have its select command, which it probably does, since it was used for the first read; if not, Fill throws and the user sees an error with the rows intact. A subclass that ties child tables to this one by a constraint may find that Clear refuses to run. That is one reason reload is virtual, as save is, and such subclasses are worth a check.

A test should pin the insert case, where the position follows the key from 2 to 3, and the delete case, where it falls back to the last row. It should also pin that a refused question leaves the changes pending, and that a Fill which throws leaves the same rows and changes with reload returning false. In read-only mode, one row and only one should be highlighted after a reload, and after a successful reload HasChanges on m_DataSet should be false, so closing the form has nothing left to ask about.

@@ -4,7 +4,9 @@
  * returned adapter and binds the grid and navigator to one binding manager. On close, OK ends grid
  * editing, writes the changes back through that adapter and accepts them with keys gathered by
  * getKeysList. Any other result asks ExitWithoutSavingChanges first. Either path can cancel the
- * close and keep the form open.
+ * close and keep the form open. F5 reads the table again while the form stays open: reload asks
+ * about unsaved changes in the same way, replaces the rows in the same DataSet table and returns to
+ * the row the user was on.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +42,14 @@
 
         /// <summary>
         /// Grid row last highlighted by OnPositionChanged; -1 means no row has been highlighted
-        /// yet.
+        /// yet, or none since reload began to replace the rows.
         /// </summary>
         protected int m_PrevPosition = -1;
+
+        /// <summary>
+        /// True while reload replaces the rows, when positions do not yet mean anything.
+        /// </summary>
+        private bool m_Reloading = false;
 
         public DbGridForm(IDatabaseConnector connector, GuiAccessMode accessMode, IAccessController AccessController)
             : base(connector, accessMode, AccessController)
@@ -166,11 +173,66 @@
         }
 
         /// <summary>
+        /// Returns the values of all primary-key columns of the current row, or null when there is
+        /// no current row or no primary key.
+        /// </summary>
+        private object[] getCurrentKey()
+        {
+            if (m_BindManager.Position < 0)
+            {
+                return null;
+            }
+
+            DataRowView current = m_BindManager.Current as DataRowView;
+            if (current == null || current.Row.Table.PrimaryKey.Length == 0)
+            {
+                return null;
+            }
+
+            DataColumn[] keyColumns = current.Row.Table.PrimaryKey;
+            object[] key = new object[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                key[i] = current[keyColumns[i].ColumnName];
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the position of the row with the given key in the order the grid shows, or -1.
+        /// </summary>
+        private int findPosition(DataTable table, object[] key)
+        {
+            CurrencyManager manager = m_BindManager as CurrencyManager;
+            DataRow row = (key == null) ? null : table.Rows.Find(key);
+            if (manager == null || row == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < manager.List.Count; i++)
+            {
+                DataRowView view = manager.List[i] as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Example: moving from row 2 to row 5 unselects row 2, stores 5, refreshes the edit state,
-        /// then selects row 5; at the start, -1 skips the unselect.
+        /// then selects row 5; at the start, -1 skips the unselect. Does nothing while reload
+        /// replaces the rows.
         /// </summary>
         protected virtual void OnPositionChanged(object sender, EventArgs e)
         {
+            if (m_Reloading)
+            {
+                return;
+            }
+
             if (m_DataGrid != null && m_BindManager != null)
             {
                 if (m_PrevPosition >= 0)
@@ -183,6 +245,24 @@
                 if (m_PrevPosition >= 0)
                     m_DataGrid.Select(m_PrevPosition);
             }
+        }
+
+        /// <summary>
+        /// F5 reloads the table, unless the base class already has a use for the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (keyData == Keys.F5)
+            {
+                reload();
+                return true;
+            }
+            return false;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -220,7 +300,8 @@
 
         /// <summary>
         /// Returns true when there is nothing to write. Returns false only when the adapter Update
-        /// throws, after showing an error, and leaves the DataSet changes pending.
+        /// throws, after showing an error, and leaves the DataSet changes pending; the user can
+        /// correct them, or drop them through reload.
         /// </summary>
         protected virtual bool save()
         {
@@ -250,6 +331,75 @@
                     AcceptChanges(m_DataSet, keysList);
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the table again through m_DbDataAdapter and returns to the row the user was on, or
+        /// to the nearest position if that row is gone. Returns false and keeps the rows when there
+        /// is nothing to reload, editing cannot be ended, the user keeps the unsaved changes or the
+        /// read fails.
+        /// </summary>
+        protected virtual bool reload()
+        {
+            if (m_DbDataAdapter == null || m_DataSet == null || m_BindManager == null)
+            {
+                return false;
+            }
+
+            DataTable table = m_DataSet.Tables[m_DataGrid.DataMember];
+            if (table == null)
+            {
+                return false;
+            }
+
+            if (!EndGridEditing(m_DataGrid, m_BindManager) || !ExitWithoutSavingChanges(m_DataSet))
+            {
+                return false;
+            }
+
+            // Reading into an empty copy first means that a failed read costs neither the shown
+            // rows nor the unsaved changes.
+            DataTable fresh = table.Clone();
+            try
+            {
+                m_DbDataAdapter.Fill(fresh);
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage(ex.Message);
+                return false;
+            }
+
+            int oldPosition = m_BindManager.Position;
+            object[] key = getCurrentKey();
+
+            // The highlighted row can be unselected only while it still exists.
+            if (m_PrevPosition >= 0)
+                m_DataGrid.UnSelect(m_PrevPosition);
+            m_PrevPosition = -1;
+
+            m_Reloading = true;
+            try
+            {
+                table.Clear();
+                m_DataSet.Merge(fresh);
+
+                int position = findPosition(table, key);
+                if (position < 0)
+                    position = Math.Min(oldPosition, m_BindManager.Count - 1);
+                if (position >= 0)
+                    m_BindManager.Position = position;
+            }
+            finally
+            {
+                m_Reloading = false;
+            }
+
+            if (m_AccessMode == GuiAccessMode.ReadOnly)
+                OnPositionChanged(m_BindManager, EventArgs.Empty);
+            else
+                EditRecordEnable();
             return true;
         }
 
